A worker can only give back its working point by freeing every working point of the target object at once. When several workers share one object, one of them finishing or giving up frees the points the others still hold, and a new worker can then be sent onto an occupied spot. A worker should be able to release just the point it was given.

Today a working point becomes occupied in GetNearestWorkingPointForOccupying, which sets Occupied on the stored point and hands the caller a fresh world-space copy from GetWorkingPointInWorldSpace. The only ways to clear that flag are InheritWorkingPoints, which copies occupancy from another object, and FreeWorkingPoints, which clears every stored point. Elsewhere in the program the task manager and the enemy-seeking state both call FreeWorkingPoints on the target, so an object worked by two or three workers loses all its reservations when any one of them lets go. The next call to GetNearestWorkingPointIndex then treats the others' points as free.

I want a release that clears only the point a caller got back. The caller holds the world-space copy, not an index, so the object has to find which stored point that copy came from. I match by position. For each stored point I rebuild its world-space copy with GetWorkingPointInWorldSpace and compare positions with Vector3.Distance against a small tolerance. That is the same rule that built the copy, so a point is found again as long as the object has not moved. I thought about returning an index or a handle from the occupying call instead. That would change what that method gives its callers, and the worker-running state passes its result straight to RunTo. Matching on the copy leaves every present caller as it is.

There are some edge cases. Two stored points can sit at the same offset. So the match also requires the stored point to be occupied, and only the first such point is freed. A caller releasing one reservation should never clear two, and it should never "free" a point that is already free while its twin stays occupied. When GetNearestWorkingPointForOccupying found nothing, the caller may hold null, so a null point does nothing. An object without working points gives its own position from GetWorkingPointInWorldSpace but has no stored points, so the loop finds nothing and nothing changes. If the object has moved since the point was handed out, no match is found and the point stays occupied. FreeWorkingPoints stays the way to reset everything in that case. The comment on the occupying method names the calls that clear a point, so it has to mention the new one too.

Here is an example. Take an object at (0,0,0) with stored points at offsets (1,0,0) and (-1,0,0), both occupied by two workers. Now the first worker is done. With the present lines the only option is FreeWorkingPoints, and both points end up free. With the new lines, releasing the copy at (1,0,0) clears index 0 only, and index 1 stays occupied. Releasing a copy at (5,0,0) clears neither.

A test should occupy two points, release one copy, and check that a third occupying call returns the freed point and never the held one. It should also check that releasing null or a non-matching position changes nothing.

@@ -295,7 +295,8 @@
         {
             return null;
         }
-        // The point stays occupied until FreeWorkingPoints or InheritWorkingPoints clears it.
+        // The point stays occupied until FreeWorkingPoint, FreeWorkingPoints or
+        // InheritWorkingPoints clears it.
         _WorkingPoints[index].Occupied = true;
         return GetWorkingPointInWorldSpace(index);
     }
@@ -332,6 +333,27 @@
         }
     }
 
+    // Frees only the occupied stored point that the given world-space point was made from, so
+    // other workers keep theirs. A null point, or one matching no occupied point (for example
+    // after the object has moved), changes nothing.
+    public void FreeWorkingPoint(WorkingPoint point)
+    {
+        const float matchDistance = 0.01f;
+        if (point == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _WorkingPoints.Count; i++)
+        {
+            if (_WorkingPoints[i].Occupied &&
+                Vector3.Distance(GetWorkingPointInWorldSpace(i).Position, point.Position) < matchDistance)
+            {
+                _WorkingPoints[i].Occupied = false;
+                return;
+            }
+        }
+    }
+
     private int GetNearestWorkingPointIndex(LevelObject worker, string workerState)
     {
         int nearest = -1;
